When someone clicks a page number or an arrow in the paging control, the control has already moved by the time the owning form hears about it. A form with unsaved changes in its rows, or a load still running, has no clean way to refuse.

Let the owner be asked before any click takes effect, told both the current page and the requested one, and able to refuse. A refused click must leave the page, the block of numbers and the display as they were, with no page change announced. Forms that do not use this must see no difference.

The five click handlers all have the same shape. Each assigns the new value to cPage, and in most cases a new startPage as well, then raises PageChange if anyone listens, then calls SetPagingText. The assignment always comes first, so PageChange is a report of something that has already happened inside the control.

That is fine for an owner that only wants to load the next rows. It is awkward for one that may need to say no, for instance because the rows on screen hold edits that would be thrown away. When PageChange arrives the previous page has been overwritten, and the event arguments are constructed from cPage alone, which by then is the new page.

There is a workaround of sorts. The redraw follows the event, and the comment in lblEnd_Click says that a handler which sets CPage changes what is then shown. An owner could therefore push the old page back from inside PageChange. It would have to keep its own copy of that page, though, and every other PageChange subscriber would still have been told about a move that was then undone. I would rather not make that the recommended way.

What is missing is a question asked before the state changes. The familiar Windows Forms pattern is a pair of events, one before that can be cancelled and one after that reports. PageChange already plays the second role, so I add PageChanging for the first, with arguments derived from CancelEventArgs. Owners then use the same Cancel property they know from events such as FormClosing. This needs the System.ComponentModel import.

I considered making the existing PageChange cancellable instead. Its argument type is defined elsewhere, and its timing is after the assignment. Existing subscribers probably read CPage in their handler to decide what to load, so raising it earlier would hand them the old page. Keeping PageChange exactly where it is and adding a separate event avoids that. A simple flag that locks paging would also be weaker, since the owner could not decide per click or ask the user at the moment of the click.

To ask first, the handlers must stop writing to the fields directly. Each of them now only works out a target page and a target block start, and hands both to one private method, ChangePage. That method raises PageChanging, returns if it was cancelled, and otherwise assigns both fields, raises PageChange and redraws. Repeating the cancel check in five handlers would make it easy for one of them to drift and let a click through.

ChangePage takes the block start as a second argument instead of deriving it from the page. The handlers already know it, and passing it keeps each result as it is today. The case that matters is the else branch in lblNext_Click, which sets cPage to endPage and leaves startPage untouched. I pass startPage there, so even if it happens to lie beyond endStartPage the outcome is the same as before. Whether that situation deserves different treatment is a separate question.

Take thirteen pages, where the last block starts at 11, and suppose the user is on page 8 with startPage 6. Clicking next today makes startPage 11 and cPage 11 before PageChange is raised with 11. Under the new lines ChangePage receives 11 and 11, and PageChanging is raised with CurrentPage 8 and NewPage 11 while cPage is still 8. If the owner cancels, the fields stay at 8 and 6 and PageChange is not raised. If it does not cancel, the fields become 11 and 11 and PageChange carries 11, as now.

The previous arrow needs a little care because it subtracts in place. From page 8 with startPage 6, the old code makes startPage 1 and then copies it to cPage. I compute the same value in a local, blockStart, and pass it for both arguments, so a refusal leaves startPage at 6. On the first block the local stays 1, and the click still selects page 1.

Clicking the page that is already current raises PageChange today, because no handler compares the old page with the new one. An owner may well rely on that as a reload, so I keep it. PageChanging is raised in that case too, with CurrentPage equal to NewPage. A reload can discard edits just as a move can, and an owner that does not care can compare the two values and let it pass.

On a refusal I return without calling SetPagingText. Neither field has been assigned at that point, so the control itself has given the labels no reason to change. If the owner's handler alters the count or the page itself and then cancels, redrawing is its own responsibility. If it alters them and lets the click proceed, the target worked out before the question still wins, which is worth knowing for an owner that saves rows in that handler.

Without a subscriber, PageChanging is null and ChangePage goes straight to the assignments, the PageChange raise and the redraw, in that order. That is the sequence every handler has now, so existing forms should notice nothing. The comment about PageChange being raised before the redraw stays true, but it belongs to all five clicks, so it moves into ChangePage. The header comment describes the handlers as updating the page themselves, so it has to be reworded.

The arguments class is small: two read-only pages plus the inherited Cancel. I place it after UPaging in the same namespace, because the Windows Forms designer expects the control to be the first class in its file. With several subscribers they share one arguments object, so a later one can see or overturn an earlier refusal, which is how cancellable events normally behave.

A test should drive each of the five kinds of click with a subscriber that cancels, and check that CPage is unchanged, that the same numbers are shown and that PageChange does not fire. It should repeat them with a subscriber that does not cancel, checking that PageChanging comes first, that CPage still holds the old page at that moment, and that PageChange then carries the same number as NewPage. The next arrow deserves both of its branches, and the previous arrow should be tried from the first block and from a later one. A final case with no PageChanging subscriber pins the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Pages ten rows per page and shows the page numbers in blocks of five. The owner sets TotalCount
- * and CPage, then calls SetPagingText to redraw. Each click handler updates the current page and
- * block start, raises PageChange, then redraws.
+ * and CPage, then calls SetPagingText to redraw. Each click handler works out the target page and
+ * block start and passes them to ChangePage, which raises PageChanging so that the owner can
+ * refuse, then updates both, raises PageChange and redraws.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,18 +68,7 @@
         {
             // Shows the last block and selects its final page; with 13 pages, startPage becomes 11
             // and cPage 13.
-            startPage = endStartPage;
-
-            cPage = endPage;
-
-            // PageChange is raised before redrawing, so a handler that sets TotalCount or CPage
-            // changes what SetPagingText then shows.
-            if (PageChange != null)
-            {
-                PageChange(this, new PageChangeEventArgs(cPage));
-            }
-
-            SetPagingText();
+            ChangePage(endPage, endStartPage);
         }
 
         /// <summary>
@@ -92,21 +83,12 @@
             // click selects 13.
             if (startPage < endStartPage)
             {
-                startPage += 5;
-
-                cPage = startPage;
+                ChangePage(startPage + 5, startPage + 5);
             }
             else
             {
-                cPage = endPage;
-            }
-
-            if (PageChange != null)
-            {
-                PageChange(this, new PageChangeEventArgs(cPage));
-            }
-
-            SetPagingText();
+                ChangePage(endPage, startPage);
+            }
         }
 
         /// <summary>
@@ -117,19 +99,14 @@
         private void lblPrev_Click(object sender, EventArgs e)
         {
             // On the first block startPage stays 1, so the click selects page 1.
-            if (startPage > 1)
-            {
-                startPage -= 5;
-            }
-
-            cPage = startPage;
-
-            if (PageChange != null)
-            {
-                PageChange(this, new PageChangeEventArgs(cPage));
-            }
-
-            SetPagingText();
+            int blockStart = startPage;
+
+            if (blockStart > 1)
+            {
+                blockStart -= 5;
+            }
+
+            ChangePage(blockStart, blockStart);
         }
 
         /// <summary>
@@ -139,22 +116,42 @@
         /// <param name="e"></param>
         private void lblFirst_Click(object sender, EventArgs e)
         {
-            cPage = 1;
-            startPage = 1;
-
-            if (PageChange != null)
-            {
-                PageChange(this, new PageChangeEventArgs(cPage));
-            }
-
-            SetPagingText();
+            ChangePage(1, 1);
         }
 
         private void lblPage_Click(object sender, EventArgs e)
         {
             // The number slots only show pages of the current block, so startPage stays as it is.
-            cPage = Convert.ToInt32((sender as Label).Text);
-
+            ChangePage(Convert.ToInt32((sender as Label).Text), startPage);
+        }
+
+        /// <summary>
+        /// Carries out a click: asks the owner through PageChanging, then moves, raises PageChange
+        /// and redraws. A refused click changes nothing.
+        /// </summary>
+        /// <param name="newPage">Page to select, 1-based.</param>
+        /// <param name="newStartPage">First page of the block to show.</param>
+        private void ChangePage(int newPage, int newStartPage)
+        {
+            if (PageChanging != null)
+            {
+                PageChangingEventArgs args = new PageChangingEventArgs(cPage, newPage);
+
+                PageChanging(this, args);
+
+                // cPage and startPage have not been assigned yet, so there is nothing to undo or
+                // redraw.
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            cPage = newPage;
+            startPage = newStartPage;
+
+            // PageChange is raised before redrawing, so a handler that sets TotalCount or CPage
+            // changes what SetPagingText then shows.
             if (PageChange != null)
             {
                 PageChange(this, new PageChangeEventArgs(cPage));
@@ -248,6 +245,12 @@
         public event EventHandler<PageChangeEventArgs> PageChange;
 
         /// <summary>
+        /// 페이지 변경 전 이벤트 (Cancel을 true로 설정하면 이동하지 않습니다.)
+        /// </summary>
+        // Raised for every click, also when the clicked page is already the current one.
+        public event EventHandler<PageChangingEventArgs> PageChanging;
+
+        /// <summary>
         /// 전체 건수 (숫자로 입력 합니다.)
         /// </summary>
         public int TotalCount
@@ -264,4 +267,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of UPaging.PageChanging. Setting Cancel to true keeps the current page.
+    /// </summary>
+    // Stays below UPaging, because the designer expects the control to be the first class here.
+    public class PageChangingEventArgs : CancelEventArgs
+    {
+        private int currentPage;
+        private int newPage;
+
+        public PageChangingEventArgs(int currentPage, int newPage)
+        {
+            this.currentPage = currentPage;
+            this.newPage = newPage;
+        }
+
+        /// <summary>
+        /// 현재 페이지
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// 이동할 페이지
+        /// </summary>
+        public int NewPage
+        {
+            get { return newPage; }
+        }
+    }
 }
